After the PIT-11 payouts are processed, the caller only gets a single yes or no. Nothing tells which payout rows were left out because of foreign currency, which standard-type processor claimed a row, or whether a row ended up as a maternity benefit, other-sources income or a benefit. When a total looks wrong, the only way to find out is to step through the rows by hand. Make it possible to obtain from the payouts processor, for each way a row can be treated, the rows treated that way. The declaration totals and the existing yes/no answer must stay as they are.

The present ProcessAsync walks the payout rows and keeps one local flag, anyExempted. Each branch that does something with a row sets it to true, and the method returns it at the end. That flag is all the caller learns about how the rows were treated. The amounts themselves go into inputData, where they are summed, so once the loop is over there is no way back from a total to the rows behind it.

The most awkward case is a row left out for foreign currency. The condition after the membership-fee branch lets a row in when OtherCurrency is false or when the checker does not list its standard type as skipped. There is no final else, so a row that fails both tests disappears without a trace. If at least one other row is handled, the method still returns true, and the caller cannot tell that anything is missing from the totals.

The second blind spot is the chain of eight standard-type processors. It is one condition joined with ||, and whichever call returns true first ends it. The order matters, because a row that several processors could claim goes to the first of them. Yet the branch below the condition only knows that some processor claimed the row, not which one. That is the piece of knowledge somebody checking a total would want most.

So I want a record that is filled while the rows are walked and handed back at the end. I add an enum, Pit11PayoutRoute, with one value for each outcome: the membership fee, the foreign-currency skip, one for each of the eight standard-type processors, the maternity benefit, other-sources income, and two for benefit rows. A small class, Pit11PayoutsBreakdown, keeps the rows by route and gives them back through GetRows.

The alternative the code itself suggests is a separate pass that classifies the rows without processing them. I reject that. The standard-type calls take inputData and probably add amounts to it while they decide, so asking them a second time would risk counting a row twice. A copy of their conditions would drift away from the real ones. Recording at the point where the decision is taken is the only version that cannot disagree with what actually happens.

I also consider keeping a count and a sum for each route instead of the rows. Rows are more useful: the caller can count them, add up whichever amount matters, and see the individual payouts. It also avoids choosing on the caller's behalf between the signed value of a membership fee and the absolute value that goes into the total. The breakdown holds references to the same row objects, so the cost is one list per route that is used.

ProcessAsync has to keep its signature and its answer, since the class is registered in the container as IPit11PayoutsProcessor and consumers get it through that interface. I therefore move the body into ProcessWithBreakdownAsync on the class and let ProcessAsync await it and return AnyHandled. There is one loop, not two. The new method is not on the interface, so for now a consumer needs the class itself to call it; putting it on the interface is a separate step that touches another file.

AnyHandled has to mean exactly what the flag means today. The flag becomes true in every handling branch and stays false for a skipped row, so Add sets AnyHandled for every route except SkippedForeignCurrency. For null or empty input the new method returns a fresh breakdown, whose AnyHandled is false, so ProcessAsync still answers false there.

Take two rows. The first has TradeUnionMembershipFee true and Value -50. The second is not a fee, has OtherCurrency true, and its standard type is one the checker reports as skipped. Today MembershipFees grows by 50, the second row changes nothing, and the result is true. With the new lines MembershipFees still grows by 50 and ProcessAsync still returns true, but the breakdown also holds the first row under MembershipFee and the second under SkippedForeignCurrency.

If the second row comes alone, the present code returns false, the same answer as for an empty list. That answer stays false, because the skip does not count as handling. The difference is that GetRows(SkippedForeignCurrency) now returns one row, whereas for an empty list it returns none. Those two situations can finally be told apart.

For the standard types I replace the || condition with a private method, OfferToStandardTypes, which calls the same eight processors in the same order and returns the route of the first one that answers true, or null if none does. The later processors are still not called once a row is claimed. A row claimed by ProcessContractsStandardTypes, for instance, is offered to ProcessSocialTaxUnder26AgeStandardTypes first and to nobody after, exactly as now, and lands under Contracts.

Benefit rows need a little care. The branch for them sets the exempt revenue type for each row, and the opening comment says that such rows go to the position-1 processor as well. The position-1 step probably applies only to rows whose PositionOnPit11 is 1, so I split the record on that value: Position1Benefit when it is 1 and OtherBenefit otherwise. This makes it easy to spot benefit rows that may have contributed only an exempt type.

Recording happens after the work of each branch, where the flag is set today. If a processor throws, the exception leaves the method as before and no breakdown is returned. I leave that alone, because a partial record next to partly filled totals would invite wrong conclusions. The summary of ProcessAsync speaks of a flag set by every handling branch, so its wording has to follow, and the opening comment should mention the record too.

A test should pin down the order and the equivalence. With a mocked standard-type processor in which two calls would return true, the row must appear only under the earlier route and the later call must never be made. A foreign-currency row alone must give false from ProcessAsync and one row under SkippedForeignCurrency. A mixed list should have each row under exactly one route, in the order in which the rows were given, and a route nobody took must return an empty list and not null.

@@ -5,7 +5,8 @@
  * split by social tax code: benefit rows go to the position-1 processor and exempt-type setting,
  * and the rest go to the maternity-benefit processor or to other-sources income with tax
  * distribution. The shared scan result is passed to those processors and may be changed here, so
- * earlier rows can affect later ones.
+ * earlier rows can affect later ones. The route each row takes, including being skipped for
+ * foreign currency, is recorded in a breakdown that can be requested together with the processing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,60 @@
 
 namespace Optima.Core.DeclarationsService.CalculateInputData.Builders.Pit11V29;
 
+/// <summary>
+/// The way a single payout row is treated. Every row takes exactly one route.
+/// </summary>
+internal enum Pit11PayoutRoute
+{
+    MembershipFee,
+    SkippedForeignCurrency,
+    SocialTaxUnder26Age,
+    Contracts,
+    EmploymentIncome,
+    Retirement,
+    StandardMaternityBenefit,
+    Art21Pts152To154,
+    SocialTax,
+    ExemptIncome,
+    MaternityBenefit,
+    OtherSourcesIncome,
+    Position1Benefit,
+    OtherBenefit
+}
+
+/// <summary>
+/// The processed payout rows grouped by the route they took, in input order within a route.
+/// </summary>
+internal sealed class Pit11PayoutsBreakdown
+{
+    private readonly Dictionary<Pit11PayoutRoute, List<Pit11PayoutRow>> _rowsByRoute = new();
+
+    /// <summary>
+    /// True when at least one row was not skipped for foreign currency.
+    /// </summary>
+    public bool AnyHandled { get; private set; }
+
+    /// <summary>
+    /// Returns an empty list for a route that no row took.
+    /// </summary>
+    public IReadOnlyList<Pit11PayoutRow> GetRows(Pit11PayoutRoute route) =>
+        _rowsByRoute.TryGetValue(route, out var rows) ? rows : Array.Empty<Pit11PayoutRow>();
+
+    public void Add(Pit11PayoutRoute route, Pit11PayoutRow payout)
+    {
+        if (!_rowsByRoute.TryGetValue(route, out var rows))
+        {
+            rows = new List<Pit11PayoutRow>();
+            _rowsByRoute.Add(route, rows);
+        }
+
+        rows.Add(payout);
+
+        if (route != Pit11PayoutRoute.SkippedForeignCurrency)
+            AnyHandled = true;
+    }
+}
+
 internal sealed class Pit11PayoutsProcessor : IPit11PayoutsProcessor
 {
     private readonly IPit11Checker _checker;
@@ -52,14 +107,24 @@
 
     /// <summary>
     /// Returns false for null or empty input and also when every row is skipped for foreign
-    /// currency, since every handling branch sets the flag to true.
+    /// currency, since every other route counts as handled.
     /// </summary>
     public async Task<bool> ProcessAsync(IReadOnlyList<Pit11PayoutRow> payouts, Pit11TaxReturnInputData inputData, Pit11ScanResult scan)
     {
+        Pit11PayoutsBreakdown breakdown = await ProcessWithBreakdownAsync(payouts, inputData, scan);
+        return breakdown.AnyHandled;
+    }
+
+    /// <summary>
+    /// Does the same work as ProcessAsync and returns the rows grouped by the route they took.
+    /// The breakdown is empty for null or empty input.
+    /// </summary>
+    public async Task<Pit11PayoutsBreakdown> ProcessWithBreakdownAsync(IReadOnlyList<Pit11PayoutRow> payouts, Pit11TaxReturnInputData inputData, Pit11ScanResult scan)
+    {
+        var breakdown = new Pit11PayoutsBreakdown();
+
         if (payouts == null || payouts.Count == 0)
-            return false;
-
-        bool anyExempted = false;
+            return breakdown;
         // The setting is read once for the declaration start date and used only for position-1
         // rows.
         bool useOptionalCosts = GetIsOptionalTaxDeductibleCost(inputData.DeclarationDataHeader.DateFrom);
@@ -70,7 +135,7 @@
             {
                 // Math.Abs adds the fee as a positive amount whatever the sign of the row value.
                 inputData.TaxpayerIncome.ExemptRevenue.MembershipFees += Math.Abs(payout.Value);
-                anyExempted = true;
+                breakdown.Add(Pit11PayoutRoute.MembershipFee, payout);
             }
             else if (!payout.OtherCurrency || !_checker.IsStandardTypeSkippedForForeignCurrency(payout.StandardType))
             {
@@ -81,20 +146,11 @@
                     inputData.TaxpayerIncome.ExemptRevenue.PitRStatus = 1;
                 }
 
-                // The || chain stops at the first processor that returns true, so the order
-                // decides which processor handles a row several could claim, and the later ones
-                // are not called.
-                if (
-                    _standardTypesProcessor.ProcessSocialTaxUnder26AgeStandardTypes(inputData, payout) ||
-                    _standardTypesProcessor.ProcessContractsStandardTypes(inputData, payout) ||
-                    _standardTypesProcessor.ProcessEmploymentIncomeStandardTypes(inputData, payout) ||
-                    _standardTypesProcessor.ProcessRetirementStandardTypes(inputData, payout) ||
-                    _standardTypesProcessor.ProcessMaternityBenefitStandardTypes(inputData, payout) ||
-                    _standardTypesProcessor.ProcessArt21Pts152To154StandardTypes(inputData, payout) ||
-                    _standardTypesProcessor.ProcessSocialTaxStandardTypes(inputData, payout) ||
-                    _standardTypesProcessor.ProcessExemptIncomeStandardTypes(inputData, payout)
-                ) {
-                    anyExempted = true;
+                Pit11PayoutRoute? standardRoute = OfferToStandardTypes(inputData, payout);
+
+                if (standardRoute.HasValue)
+                {
+                    breakdown.Add(standardRoute.Value, payout);
                 }
                 else 
                 {
@@ -159,7 +215,7 @@
                         if (isMaleMaternityPositionCode && isMaternityBenefitSocialTaxCode && isExemptionTypeValid)
                         {
                             _maternityBenefitsProcessor.ProcessMaternityBenefit(inputData, payout, advanceExemptionType, scan);
-                            anyExempted = true;
+                            breakdown.Add(Pit11PayoutRoute.MaternityBenefit, payout);
                         }
                         else 
                         {
@@ -181,7 +237,7 @@
                             inputData.TaxpayerIncome.OtherSourcesIncome.Costs += payout.Costs;
 
                             _basisTaxProcessor.DistributeTax(inputData, payout, scan);
-                            anyExempted = true;
+                            breakdown.Add(Pit11PayoutRoute.OtherSourcesIncome, payout);
                         }
                     }
                     else 
@@ -195,13 +251,47 @@
                         }
 
                         _exemptProcessor.SetExemptRevenueType(inputData, await _taxpayerDataHelper.GetPitExemption(inputData.Taxpayer.Id, payout.DeclarationYear, payout.DeclarationMonth));
-                        anyExempted = true;
+                        breakdown.Add(
+                            payout.PositionOnPit11 == 1 ? Pit11PayoutRoute.Position1Benefit : Pit11PayoutRoute.OtherBenefit,
+                            payout);
                     }
                 }
             }
+            else
+            {
+                // The row adds nothing to the totals; it is only recorded as left out.
+                breakdown.Add(Pit11PayoutRoute.SkippedForeignCurrency, payout);
+            }
         }
 
-        return anyExempted;
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Offers the row to the standard-type processors and returns the route of the first one that
+    /// claims it, or null when none does. The order decides which processor handles a row several
+    /// could claim, and the later ones are not called.
+    /// </summary>
+    private Pit11PayoutRoute? OfferToStandardTypes(Pit11TaxReturnInputData inputData, Pit11PayoutRow payout)
+    {
+        if (_standardTypesProcessor.ProcessSocialTaxUnder26AgeStandardTypes(inputData, payout))
+            return Pit11PayoutRoute.SocialTaxUnder26Age;
+        if (_standardTypesProcessor.ProcessContractsStandardTypes(inputData, payout))
+            return Pit11PayoutRoute.Contracts;
+        if (_standardTypesProcessor.ProcessEmploymentIncomeStandardTypes(inputData, payout))
+            return Pit11PayoutRoute.EmploymentIncome;
+        if (_standardTypesProcessor.ProcessRetirementStandardTypes(inputData, payout))
+            return Pit11PayoutRoute.Retirement;
+        if (_standardTypesProcessor.ProcessMaternityBenefitStandardTypes(inputData, payout))
+            return Pit11PayoutRoute.StandardMaternityBenefit;
+        if (_standardTypesProcessor.ProcessArt21Pts152To154StandardTypes(inputData, payout))
+            return Pit11PayoutRoute.Art21Pts152To154;
+        if (_standardTypesProcessor.ProcessSocialTaxStandardTypes(inputData, payout))
+            return Pit11PayoutRoute.SocialTax;
+        if (_standardTypesProcessor.ProcessExemptIncomeStandardTypes(inputData, payout))
+            return Pit11PayoutRoute.ExemptIncome;
+
+        return null;
     }
     
     /// <summary>
